When a saved session is read back, its summaries, summary attributes, sub-sessions and sub-session statistics arrive from native code as a count plus a pointer. Today that count is taken as it comes. A negative count, or a positive count with a null pointer, reaches the reading code as if it were usable, so a single malformed record can break a whole session review. Such records should read as having no entries. Well-formed records must read exactly as now, and the size and layout of the data exchanged with native code must not change.

The session summary and sub-session structs are plain mirrors of native memory. Each holds an int count and, directly after it, an IntPtr to the first element. Both are public fields, so whatever the native side writes is what managed code reads. Nothing between the marshaler and the reader asks whether the two values make sense together, although a count only means something when the pointer beside it leads to memory.

Two combinations are plainly invalid. One is a count below zero, which cannot describe any number of elements. The other is a positive count with a null pointer, which promises elements and then gives no place to find them. A zero count with a null pointer is different: that is simply an empty list, and it already reads as 0.

The program walks these records by hand. It turns native pointers into SVPrototypeApplicationSubsessionList, SVPrototypeApplicationSubsession and SVPrototypeApplicationMeasurementStatisticList with Marshal.PtrToStructure and casts each result to the struct. With a null element pointer that step cannot yield a struct, so the failure comes as an exception in the middle of an enumeration, some distance from the bad record. A negative count is less predictable: a loop that compares an index with it probably just does nothing, while an array sized from it would throw.

Take a sub-session list where the native side leaves Size at 3 and Entries at IntPtr.Zero. Under the present struct, Size reads 3, and any code that trusts it goes on to read a first element at address zero. With the new accessor Size reads 0, so the list is empty and a loop bounded by it has nothing to visit. The same holds for a session summary with NumAttributes of 3 and a null Attributes pointer.

Now take a statistic list with Size of -1 and a pointer that is not null. Today the reader gets -1; afterwards it gets 0. A healthy list with Size of 2 and a real pointer gives 2 in both cases, because the check returns the count untouched when it is not negative and the pointer is set.

I want the correction to sit where the count is declared, not at each place that consumes it. The count and its pointer live in the same struct, so the struct is the one place that always has both halves of the question. A separate safe count beside the raw one would be easier to introduce, but it would help nobody until every reader switched to it, and the raw value would stay the more obvious name to reach for.

So the names Size and NumAttributes stay, but become properties over a private int that takes the old field's position. Code that reads them by name picks up the checked value with no change of its own. The set accessor stores exactly what it is given, so code that fills one of these structs to send it the other way still passes the raw number through. Only reading applies the rule.

The layout has to survive this. With sequential layout, the position of an instance field follows its declaration order, and a property takes up no space. The private int stands first in the lists and the summary, and after the SVString MeasurementId in SVPrototypeApplicationMeasurementStatisticList, exactly where the public int stands now. Its type is still int and the pointer still follows it, so offsets and Marshal.SizeOf results stay the same. The marshaler copies private instance fields as well as public ones, so the native value still lands in the right slot.

SVPrototypeApplicationMeasurementStatisticTable needs particular care because it is embedded by value in the sub-session struct. If its size moved, the step from one sub-session to the next would be wrong for every entry after the first. As it keeps one int and one pointer, that step holds. The comment on the embedded field speaks of Size and Entries fields sitting inline, which stops being accurate once Size is a property, so I reword it to speak of the native count and the Entries pointer. The overview at the top of the file gets a sentence on the same point.

The rule itself goes into one small private static method, ReadableEntryCount, which takes the count and the pointer and returns 0 or the count. Five structs need the same answer, and five copies of the condition could drift apart. The method only compares the pointer with IntPtr.Zero and never reads through it, so calling it is safe whatever the native side has written.

I prefer an empty result to an exception here. A property that throws would still lose the rest of the session review because of one bad record, which is the outcome I want to avoid. The cost is that a malformed record now looks like one without entries, and a reader cannot tell the two apart. For review data that seems the better trade, since a list without reachable elements has nothing to show either way.

There are limits to what this can catch. A count larger than the block behind a valid pointer looks exactly like a good one, and so does a pointer that is wrong but not null. The structs carry no block length to compare against, so I leave those cases alone and say so in the method's comment instead of inventing an upper bound that might cut off a long but legitimate session.

Turning a field into a property does have consequences inside the class. Someone who assigns Size before Entries and reads Size back in between now sees 0 until the pointer is set. A property cannot be passed by ref, cannot be assigned on a local struct that has not been initialised yet, and cannot be looked up as a field by name through Marshal.OffsetOf. The structs are private, so any such use could only be in another part of this class; I think it unlikely, but a full build and a search for the name as a string should confirm it.

A test should pin both halves. Because the types are private, the natural route is to build small native blocks and enumerate through whatever public reader the class offers: a null pointer with a count of 3, a count of -1, a count of 0, and a healthy pair of entries that must still come back in order. A sub-session with an empty statistic table followed by a normal one is worth including too, since it would expose any shift in the size of the embedded struct. Marshal.SizeOf on the list structs that hold only a count and a pointer should give 16 in a 64-bit process and 8 in a 32-bit one, as it does now.

@@ -2,7 +2,10 @@
  * Declares the native-interop structs, enums and delegate types held in this part of the SVClient
  * partial class. Each struct uses sequential layout with 8-byte packing, so field order and types
  * must match the native declarations exactly; reordering or retyping a field shifts every later
- * offset. Lists follow one shape: a Size count followed by an Entries pointer. Most fields are
+ * offset. Lists follow one shape: a Size count followed by an Entries pointer. The session summary
+ * and sub-session statistic structs keep the native count in a private field at that position and
+ * expose it as a property, which reads as 0 when the count is negative or the pointer is null. Most
+ * fields are
  * IntPtr pointers, which the runtime passes through without converting. The public enums and
  * delegates define mode values and callback signatures.
  */
@@ -120,14 +123,40 @@
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi)]
 	private struct SVPrototypeApplicationSessionSummaryList
 	{
-		public int Size;
+		private int nativeSize;
+
+		public int Size
+		{
+			get
+			{
+				return SVClient.ReadableEntryCount(this.nativeSize, this.Entries);
+			}
+			set
+			{
+				this.nativeSize = value;
+			}
+		}
+
 		public IntPtr Entries;
 	}
 
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi)]
 	private struct SVPrototypeApplicationSessionSummary
 	{
-		public int NumAttributes;
+		private int nativeNumAttributes;
+
+		public int NumAttributes
+		{
+			get
+			{
+				return SVClient.ReadableEntryCount(this.nativeNumAttributes, this.Attributes);
+			}
+			set
+			{
+				this.nativeNumAttributes = value;
+			}
+		}
+
 		public IntPtr Attributes;
 	}
 
@@ -176,8 +205,8 @@
 		public double EndTime;
 		public int IndexWithinSession;
 		/// <summary>
-		/// Embedded by value, so its Size and Entries fields sit inline in the sub-session struct
-		/// rather than behind a pointer.
+		/// Embedded by value, so its native count and Entries pointer sit inline in the sub-session
+		/// struct rather than behind a pointer.
 		/// </summary>
 		public SVClient.SVPrototypeApplicationMeasurementStatisticTable StatisticTable;
 	}
@@ -185,7 +214,20 @@
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi)]
 	private struct SVPrototypeApplicationSubsessionList
 	{
-		public int Size;
+		private int nativeSize;
+
+		public int Size
+		{
+			get
+			{
+				return SVClient.ReadableEntryCount(this.nativeSize, this.Entries);
+			}
+			set
+			{
+				this.nativeSize = value;
+			}
+		}
+
 		public IntPtr Entries;
 	}
 
@@ -285,7 +327,20 @@
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi)]
 	private struct SVPrototypeApplicationMeasurementStatisticTable
 	{
-		public int Size;
+		private int nativeSize;
+
+		public int Size
+		{
+			get
+			{
+				return SVClient.ReadableEntryCount(this.nativeSize, this.Entries);
+			}
+			set
+			{
+				this.nativeSize = value;
+			}
+		}
+
 		public IntPtr Entries;
 	}
 
@@ -297,7 +352,20 @@
 		/// of this struct's layout.
 		/// </summary>
 		public SVString MeasurementId;
-		public int Size;
+		private int nativeSize;
+
+		public int Size
+		{
+			get
+			{
+				return SVClient.ReadableEntryCount(this.nativeSize, this.Entries);
+			}
+			set
+			{
+				this.nativeSize = value;
+			}
+		}
+
 		public IntPtr Entries;
 	}
 
@@ -313,6 +381,20 @@
 	{
 		public int Size;
 		public IntPtr Entries;
+	}
+
+	/// <summary>
+	/// Number of elements that can be read behind a native count and pointer pair. A negative count
+	/// or a null pointer leaves nothing to read, so both give 0. The pointer is only compared, never
+	/// followed, and a count too large for its block cannot be detected here.
+	/// </summary>
+	private static int ReadableEntryCount(int count, IntPtr entries)
+	{
+		if (count < 0 || entries == IntPtr.Zero)
+		{
+			return 0;
+		}
+		return count;
 	}
 
 	public enum NewSessionEventType
